The live sensor list is meant to keep bound views in step with the data, but only adding, removing or replacing a whole row is announced. When a SENSOR_DATA already in the list gets a new Value, connection state or any other property, nothing is signalled, so a view can go on showing an old reading. A change to any property of a listed sensor should reach the bound source as it happens, and assigning the value a property already holds should stay silent. Existing code that creates, fills and loops over sensors must keep working unchanged.

The handle class keeps its sensor rows in TC_SVIDColection, a BindingList of SENSOR_DATA, and its constructor comment says the real-time source is bound to that list object. The header comment states the aim: bound views follow changes to the list. The question is which changes the list can actually report.

A BindingList announces structural changes by itself: insert, remove, replace, clear. For changes inside an item it depends on the item. It subscribes to each element only when the element type implements INotifyPropertyChanged, and then turns every PropertyChanged into a ListChanged of type ItemChanged. SENSOR_DATA is a plain class with eight auto-properties and no event, so the list has nothing to subscribe to.

That is the cause of the gap. Take a handle whose list holds one row with Value "0". Setting that row's Value to "12.5" today stores the string and raises nothing, so the real-time source is never told that row 0 has moved. A view repaints with the new text only if something else happens to refresh it. SVID_Connection is just as quiet when it goes from false to true, which matters because a stale connection flag is misleading in its own right.

The natural cure is for SENSOR_DATA to implement INotifyPropertyChanged. With that in place, the same assignment of "12.5" stores the value and raises PropertyChanged with the name "Value". The list then raises ListChanged with ItemChanged, index 0 and the descriptor of the Value property. The source is already bound to that list, so the binding itself needs no new code.

I considered having writers call ResetItem on the list after each update. That puts the duty on every place that touches a sensor, needs the index at hand, and fails silently whenever somebody forgets. Swapping the row for a fresh object would also be noticed by the list, but it breaks any reference to the row held elsewhere. A notifying row keeps the responsibility with the object that knows it has changed.

All eight properties should notify, not only Value. Announcing Value alone would leave a row whose Name, SensorID or setSVIDOption is reassigned half up to date on screen, and the reader of the class would have to remember which properties are live. The cost is a backing field and a short accessor pair for each, which is dull but plain.

The setters share one small generic helper, SetField. It compares the current and the new value with EqualityComparer<T>.Default, returns if they match, and otherwise stores the value and raises the event. Sensor values are probably rewritten on every collection cycle, often with the same text, so without the comparison each cycle would push an event for every row whether or not it moved. Assigning "0" to a row that already holds "0" therefore raises nothing, just as today. For strings the comparison is ordinal, so "0" and "0.0" count as different, which is right for displayed text.

The helper takes the property name through CallerMemberName, so no accessor repeats its own name as a string that could drift after a rename. This needs the System.Runtime.CompilerServices import and a framework of at least 4.5. The project probably targets that or later, but it is worth confirming before the build. The value is stored before the event goes out, so a handler that reads the row back sees the new reading, and the handler is copied to a local before the null check so that a concurrent unsubscribe cannot trip it.

Callers should see no difference in how they use the type. I know that the program creates a sensor with the parameterless constructor, sets Value to "0", SVID_Connection to false, indexSVID and SensorID to -1 and setSVIDOption to a member such as EPDComplete, and elsewhere loops over TC_SVIDColection. The property names, types and defaults stay as they are, so all of that compiles and yields the same values. While a row is being filled before it joins a list, nobody is subscribed and the event is simply null.

Looping over the list and assigning to rows inside the loop stays safe as well. An ItemChanged notification does not alter the underlying list, so the enumerator is not invalidated. Only a ListChanged handler that itself adds or removes rows could cause that, and it would be a fault of that handler.

Threading deserves the most care. PropertyChanged, and with it ListChanged, runs on whichever thread sets the property, and sensors are probably updated off the UI thread. The real-time source is designed to take changes from other threads and pass them on to its views, so that route is sound. A control bound directly to TC_SVIDColection, without the source between them, would now receive item events on the writer's thread. Whether any such binding exists still has to be checked, so I put the warning in the constructor comment, next to the remark about replacing the list.

That remark stays true. Assigning a different list to the public field still leaves realTimeTCSVIDData on the old one. Rebinding is a separate decision with its own threading questions, and I do not want to mix it in here. The comments do need to say what now holds, though: the header should mention property changes, and the list field should tell the reader that a row can be updated in place.

A test can work on the list alone, without any UI. It should add a row with Value "0", subscribe to ListChanged, set Value to "12.5" and expect exactly one ItemChanged at index 0 whose descriptor is named "Value". Setting "12.5" again should give no further event. The same check repeated over all eight properties guards against an accessor wired to the wrong backing field. A last case should remove the row, change it, and expect the list to stay silent, since a BindingList drops its subscription on removal.

@@ -1,7 +1,8 @@
 /*
  * Data holders for trace and sensor-value collection. TRACEDATAHANDLE keeps a binding list of
  * SENSOR_DATA and, in its constructor, hands that list to a real-time source so bound views follow
- * changes to it. TRACEDATA holds one trace's elapsed time, flags, raw integer samples and
+ * changes to it, including changes to a row's own properties, which SENSOR_DATA announces.
+ * TRACEDATA holds one trace's elapsed time, flags, raw integer samples and
  * per-channel double lists. RV_SVIDData carries an SVID value and can fill it with random numbers
  * or copy itself. ChamberInfo describes one chamber's connection, recipe and sensor mapping.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ValteVio.CSSMB
 {
@@ -17,6 +19,10 @@
     {
         public int TRID { get; set; }
         public RealTimeSource realTimeTCSVIDData;
+        /// <summary>
+        /// Rows can be updated in place: the list turns each row's PropertyChanged into a
+        /// ListChanged event of type ItemChanged.
+        /// </summary>
         public BindingList<SENSOR_DATA> TC_SVIDColection = new BindingList<SENSOR_DATA>();
         public TRACEDATA[] TraceData;
         public bool bToolIO { get; set; }
@@ -43,7 +49,8 @@
         /// <summary>
         /// The source is bound to the list object present at construction; assigning a new list to
         /// the public TC_SVIDColection field later would leave realTimeTCSVIDData still pointing at
-        /// the old one.
+        /// the old one. Row changes arrive on the thread that sets the property, so views should
+        /// bind to realTimeTCSVIDData rather than to the list directly.
         /// </summary>
         public TRACEDATAHANDLE()
         {
@@ -105,16 +112,77 @@
             return result;
         }
     }
-    public class SENSOR_DATA
-    {
-        public string SVID { get; set; }
-        public string Value { get; set; }
-        public string Name { get; set; }
-        public bool SVID_Connection { get; set; }
-        public int indexSVID { get; set; }
-        public int SensorID { get; set; }
-        public bool bSendIO { get; set; }
-        public SVIDOption setSVIDOption { get; set; }
+    /// <summary>
+    /// One sensor row. Every property raises PropertyChanged when its value really changes, so a
+    /// BindingList holding the row can report the change to whatever is bound to it.
+    /// </summary>
+    public class SENSOR_DATA : INotifyPropertyChanged
+    {
+        private string _svid;
+        private string _value;
+        private string _name;
+        private bool _svidConnection;
+        private int _indexSVID;
+        private int _sensorID;
+        private bool _bSendIO;
+        private SVIDOption _setSVIDOption;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string SVID
+        {
+            get { return _svid; }
+            set { SetField(ref _svid, value); }
+        }
+        public string Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value); }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
+        public bool SVID_Connection
+        {
+            get { return _svidConnection; }
+            set { SetField(ref _svidConnection, value); }
+        }
+        public int indexSVID
+        {
+            get { return _indexSVID; }
+            set { SetField(ref _indexSVID, value); }
+        }
+        public int SensorID
+        {
+            get { return _sensorID; }
+            set { SetField(ref _sensorID, value); }
+        }
+        public bool bSendIO
+        {
+            get { return _bSendIO; }
+            set { SetField(ref _bSendIO, value); }
+        }
+        public SVIDOption setSVIDOption
+        {
+            get { return _setSVIDOption; }
+            set { SetField(ref _setSVIDOption, value); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged on the calling thread; assigning
+        /// the value already held does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ChamberInfo
